The rule for accepting a default font name is written out separately for the design screen and for input and printing, so the two copies can drift apart. State it once and have both names follow it, with stored values and change notifications behaving exactly as they do today.

The setters of DesignWindowsFontName and InputWindowsFontName hold the same body twice: compare the field with the incoming value, refuse null, store, then call NotifyPropertyChanged with the matching name property. Only the field and the notification name differ. The comment in the second setter even says it is the same rule as the design font name, so a reader has to check two conditions by eye to confirm that. If someone later adjusts one condition, nothing makes the other follow.

I want the whole rule in one private method, SetFontName, which takes the backing field by ref, the new value and the property name. A shared predicate that only answers whether a name is acceptable would be smaller, but it would leave the store and the notification repeated in both setters. Passing the field by ref lets the method assign it directly, so each property keeps its own field and its public shape. The explanation about null moves to the method, where it covers both names.

The order matters: the field has to hold the new value before the notification goes out, because a listener may read the property straight away. The maintenance window uses this object as the DataContext of its m_oDefault element, so the bindings there probably do just that. I keep the condition exactly as it stands and store before notifying.

Take a current design name of "メイリオ". Assigning "Arial" stores it and notifies with DesignWindowsFontNamePropertyName, both under the present lines and through SetFontName. Assigning null satisfies the first half of the condition but fails the second, so "メイリオ" stays and nothing is raised, again in both forms. Assigning "メイリオ" once more does nothing either way. A test should run these three cases for each property and check the notification name, since passing the wrong field or name is the one new mistake this shape allows.

@@ -37,13 +37,7 @@
             get => _designWindowsFontName;
             set
             {
-                // A null name is silently ignored, so once set, a font name can be replaced but
-                // never cleared back to null.
-                if (_designWindowsFontName != value && value != null)
-                {
-                    _designWindowsFontName = value;
-                    NotifyPropertyChanged(DesignWindowsFontNamePropertyName);
-                }
+                SetFontName(ref _designWindowsFontName, value, DesignWindowsFontNamePropertyName);
             }
         }
 
@@ -91,13 +85,7 @@
             get => _inputWindowsFontName;
             set
             {
-                // Same rule as the design font name: a null value leaves the current name in place
-                // and raises nothing.
-                if (_inputWindowsFontName != value && value != null)
-                {
-                    _inputWindowsFontName = value;
-                    NotifyPropertyChanged(InputWindowsFontNamePropertyName);
-                }
+                SetFontName(ref _inputWindowsFontName, value, InputWindowsFontNamePropertyName);
             }
         }
 
@@ -114,6 +102,17 @@
                     _inputWindowsFontSize = value;
                     NotifyPropertyChanged(InputWindowsFontSizePropertyName);
                 }
+            }
+        }
+
+        // A null name is silently ignored, so once set, a font name can be replaced but never
+        // cleared back to null.
+        private void SetFontName(ref string fontName, string value, string propertyName)
+        {
+            if (fontName != value && value != null)
+            {
+                fontName = value;
+                NotifyPropertyChanged(propertyName);
             }
         }
 
